Platform_Triggers spells out the same player lookup by behaviorType in three contact callbacks: the collision enter and the trigger exit and stay. Two of those copies also repeat the match against the agent recorded on enter. Keep the behaviour identical but state each check once, so the three callbacks cannot drift apart.

Each callback looks for the player component the same way. It checks that the collider has an attached rigidbody, then calls GetComponent(behaviorType) on it. OnTriggerExit2D and OnTriggerStay2D go further. They call GetComponent twice and compare the result with currentAgent, so they only react to the agent that entered. These conditions are long one-liners. If the lookup rule changes, for example how behaviorType is resolved, all three copies have to change in step. The two trigger copies already differ from the collision copy only by the currentAgent comparison, which is easy to miss when reading.

I plan two small private helpers. The first returns the behaviorType component on the collider's rigidbody, or null when there is no rigidbody. The second tells whether a collider belongs to currentAgent. OnCollisionEnter2D keeps its resetting check and uses the first helper as a truth test. The trigger callbacks use the second. I keep the helpers non-virtual and private. Subclasses such as Death_Trigger override OnTriggerStay2D and OnCollisionEnter2D, and nothing they call or override has to change. Virtual hooks would only add surface nobody asked for. I keep returning Component rather than CharacterBehavior, because the old enter check accepted any component with that name. Narrowing it would change which contacts reach OnGeorgeBonk.

Unity's null semantics need care. The old trigger condition required the component to be truthy before comparing it. So when currentAgent is still null, because stay arrives before any enter, a matching rigidbody does not count. The helper keeps this with agent && agent == currentAgent. It does not rely on == alone, which would let a missing component match a null currentAgent. The comparison still goes through UnityEngine.Object's operator, as before.

For a collider without a rigidbody, both versions give false in every callback. For the player's collider while currentAgent is null, the old stay test is component-present && component == null, which is false. The new test is agent && agent == currentAgent, also false. Once enter has recorded the agent, both give true, and OnGeorgeStay runs. A test should pin exactly these cases for exit and stay, plus an enter from a rigidbody lacking the component.

@@ -149,13 +149,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the behaviorType component on the rigidbody that owns col, or null when col has no
+	/// rigidbody or the rigidbody lacks that component.
+	/// </summary>
+	Component FindAgent(Collider2D col)
+	{
+		return col.attachedRigidbody ? col.attachedRigidbody.GetComponent(behaviorType) : null;
+	}
+
+	/// <summary>
+	/// Whether col belongs to the agent recorded on enter.
+	/// </summary>
+	bool IsCurrentAgent(Collider2D col)
+	{
+		Component agent = FindAgent(col);
+		return agent && agent == currentAgent;
+	}
+
 	protected virtual void OnCollisionEnter2D(Collision2D col)
 	{
 		if (!isGeorge)
 		{
 			// isGeorge blocks a second enter while the player is already on, and the resetting
 			// flag suppresses enters during a reset.
-			if (!GameManager.Instance._playerState.resetting && col.collider.attachedRigidbody && col.collider.attachedRigidbody.GetComponent(behaviorType))
+			if (!GameManager.Instance._playerState.resetting && FindAgent(col.collider))
 			{
 				OnGeorgeBonk(col);
 				OnGeorgeEnter(col.collider);
@@ -167,7 +185,7 @@
 	{
 		// Only the agent recorded on enter counts, so another object with the same component
 		// leaving does not end the contact.
-		if (col.attachedRigidbody && col.attachedRigidbody.GetComponent(behaviorType) && col.attachedRigidbody.GetComponent(behaviorType) == currentAgent)
+		if (IsCurrentAgent(col))
 		{
 			OnGeorgeExit(col);
 		}
@@ -177,7 +195,7 @@
 
 	protected virtual void OnTriggerStay2D (Collider2D col)
 	{
-		if (col.attachedRigidbody && col.attachedRigidbody.GetComponent(behaviorType) && col.attachedRigidbody.GetComponent(behaviorType) == currentAgent)
+		if (IsCurrentAgent(col))
 			OnGeorgeStay(col); 
 	}
 
